The text handed to DataReady does not always match what the scanner read. OnUSI converts the bytes with the ANSI code page into a buffer that is only as large as the byte count, ignores how many characters were converted, and keeps whatever lies before the first zero character. A read that contains a zero byte is cut short, and a read with no terminator depends on the buffer happening to end in a zero. BarcodeData should hold exactly the converted characters of the whole read. Only a trailing terminator should be dropped, as it is today.

The decode step in OnUSI does two things. It creates a StringBuilder whose capacity equals len, the byte count reported by USI_GetDataLength. It then passes that builder to MultiByteToWideChar with cbMultiByte set to len and cchWideChar set to the capacity. The function's return value, the number of characters actually written, is discarded. The string comes from sb.ToString(), which means the interop marshaller decides the length by scanning the native buffer for the first zero character.

That is the root of the problem. When cbMultiByte is an explicit count rather than -1, MultiByteToWideChar writes exactly the characters that correspond to those bytes. It adds no terminator of its own. Two cases follow. If the scanned data has no trailing zero byte, for example a plain 12-byte code, the 12 characters fill the whole capacity and nothing the function wrote marks the end. The result depends on the marshaller's spare slot being zero. If the data contains a zero byte in the middle, which barcode types carrying binary content can produce, everything after that byte is lost. For input bytes "AB", 0, "CD" with len 5, the present code yields "AB". The caller also gets no hint that three characters are missing.

The wanted behaviour is to take the character count the conversion reports and build the string from exactly that many characters. The simplest way is to change the P/Invoke declaration so the wide-character output is a char[] instead of a StringBuilder. A char[] of a blittable type is passed by pointer, so the native writes land directly in the managed array. new string(chars, 0, nChars) then produces precisely what was converted, with no scanning for terminators. I prefer this to keeping the StringBuilder and setting sb.Length from the return value. A builder's contents after the call still depend on how the marshaller copies back, and the char[] route removes that uncertainty. The declaration is private to this class, so no other code depends on its shape.

I am moving the conversion into a small private static helper that takes the byte array and the count. OnUSI then just builds the USIEventArgs from the helper's result. This keeps the reading flow readable (GetData, ReadOK, decode, raise) and gives the decoding rules one place to live. The helper needs no instance state, so it is static.

Buffer size stays at one character per byte. An ANSI code page, including double-byte ones, never produces more UTF-16 units than input bytes. So count characters are always enough, and the old capacity reasoning still holds. The misleading comment about the builder capacity capping the output goes away with the builder. The new comment states the real bound.

One behaviour I must keep is that today a terminator appended by the library does not appear in BarcodeData, because the marshaller stops at it. With an exact count, a read such as "1234" followed by a zero byte, len 5, converts to five characters, the last being '\0'. To keep callers seeing "1234", the helper trims zero characters from the end only. Zeros inside the data stay, because they are part of the scan. So "1234", 0 still gives "1234", while "AB", 0, "CD" now gives the full five characters "AB\0CD". That difference is the point of the change. A caller that displays the string may now see the embedded character, and the summary at the top has to say this instead of simply "decodes it with the ANSI code page".

Edge cases. A zero-length read allocates an empty byte array. Today it calls MultiByteToWideChar with a count of zero, which fails and leaves the builder empty. The helper returns an empty string up front without calling the function, so DataReady still fires with "" and the native side never sees a zero count. If the conversion itself fails and returns 0 for a non-empty buffer, the helper also returns an empty string rather than inventing content. The event is still raised with the real type. A buffer that is all zeros trims down to "". The trimming loop checks nChars > 0 before indexing, so it cannot run below the start of the array.

Nothing else about OnUSI changes. The non-SM_DATAREADY early return stays. The zero-result path that calls USI_ResetData stays. USI_ReadOK still runs before decoding, and the event is still raised only when handlerDataReady is not null. The System.Text import is no longer needed for the builder, but it is harmless, so I leave it alone.

A test should pin down four things, ideally by calling the helper through a small harness on the device. First, a plain ASCII buffer with no terminator comes back in full with the same length as the byte count. Second, a buffer ending in a single zero byte comes back without it. Third, a buffer with a zero byte in the middle keeps every character after it. Fourth, an empty buffer gives an empty string. A double-byte sample under an East Asian ANSI code page would also confirm that the returned length equals the converted count rather than the byte count.

@@ -2,8 +2,9 @@
  * Receives notifications from the native USI library and turns each successful data read into a
  * .NET event. USIClass creates a hidden Callback message window, registers its handle with the
  * library under WM_USI, and unregisters when the owning top-level form closes. Callback's WndProc
- * passes every WM_USI message to OnUSI. OnUSI fetches the byte buffer, decodes it with the ANSI
- * code page and raises DataReady with a USIEventArgs.
+ * passes every WM_USI message to OnUSI. OnUSI fetches the byte buffer, decodes all of it with the
+ * ANSI code page (zero bytes inside the data are kept, a trailing terminator is not) and raises
+ * DataReady with a USIEventArgs.
  */
 using System;
 using System.Text;
@@ -86,7 +87,7 @@
 
 		[DllImport("CoreDLL.dll")]
 		private static extern int MultiByteToWideChar( UInt32 CodePage, UInt32 dwFlags, byte[] lpMultiByteStr, 
-			int cbMultiByte, StringBuilder lpWideCharStr, int cchWideChar );
+			int cbMultiByte, char[] lpWideCharStr, int cchWideChar );
 		
 		public event USIEventHandler DataReady
 		{
@@ -118,13 +119,40 @@
 			USI_Unregister();
 		}
 
+		/// <summary>
+		/// Converts the first count bytes of data from the ANSI code page. The text is sized by the
+		/// character count MultiByteToWideChar reports, so zero bytes inside the data survive; only
+		/// zero characters at the very end (a terminator the library may append) are dropped.
+		/// An empty read, or a conversion the system rejects, gives an empty string.
+		/// </summary>
+		private static string DecodeData(byte[] data, int count)
+		{
+			char[]	chars;
+			int		nChars;
+
+			if (count <= 0)
+				return String.Empty;
+
+			// ANSI text never needs more characters than bytes, so count characters are enough.
+			// With an explicit byte count the function writes no terminator of its own.
+			chars = new char[count];
+			nChars = MultiByteToWideChar( CP_ACP, 0, data, count, chars, chars.Length );
+			if (nChars <= 0)
+				return String.Empty;
+
+			// Drop terminating zeros only; zeros inside the data belong to it.
+			while (nChars > 0 && chars[nChars - 1] == '\0')
+				nChars--;
+
+			return new string(chars, 0, nChars);
+		}
+
 		internal void OnUSI(IntPtr wpa, IntPtr lpa)
 		{
 			int 	 	msgType;
 			UInt32 		len;
 			UInt32		type;
 			byte[] 		arrData;
-			StringBuilder sb;
 			USIEventArgs eUSI;
 
 			msgType = wpa.ToInt32();
@@ -142,12 +170,9 @@
 			{
 				USI_ReadOK();
 				
-				sb = new StringBuilder((int)len);
-				// The builder's capacity, equal to the byte count, caps the characters written:
-				// for example, a 12-byte read allows at most 12 characters.
-				MultiByteToWideChar( CP_ACP, 0, arrData, (int) len, sb, sb.Capacity );
-
-				eUSI = new USIEventArgs(sb.ToString(), type);
+				// The whole read is decoded and the text takes exactly the converted characters:
+				// for example, a 12-byte read without a terminator gives 12 characters.
+				eUSI = new USIEventArgs(DecodeData(arrData, (int) len), type);
 				if (handlerDataReady != null)
 					handlerDataReady(this, eUSI);
 			}
